With UseMainLight on, particles can be coloured by a light that is not lighting the scene. A directional light that is switched off can still be picked, and once picked it stays in use until it is destroyed, even after being disabled or changed to another type. Outside play mode the choice is never refreshed. Particles should follow the brightest directional light that is actually on. In play mode they may stay with it while it keeps lighting the scene, and should move to another when it stops. Outside play mode they should always follow the current lights. With none on, keep the last direction.

UseMainLight is meant to spare the user from typing a direction into Dir: the particles are recoloured by the angle between their velocity and whatever light acts as the main one. That only looks right if the light being followed is one that really lights the scene. The present lookup does not ensure this, and it goes wrong at three points that feed each other.

The first is the choice itself. GetMainLight walks every Light returned by FindObjectsOfType and returns the game object of the first one whose type is LightType.Directional. FindObjectsOfType leaves out inactive game objects, but it does return a disabled Light component on an active object. So a light whose checkbox is off is as good a candidate as one that is on. With several directional lights, the array order decides, and Unity does not promise any particular order there.

The second is how long the choice lives. ApplyDirLighting searches only while the static MainLight is null. A Unity object compares equal to null once it is destroyed, so a destroyed light is replaced, but nothing else triggers a new search. Disabling the component, deactivating its object, fading it to zero or turning it into a spot light all leave MainLight in place, and LightDir goes on being read from its transform.

The third is isPlaying, which simply returns true. ApplyDirLighting has an else branch that looks the light up afresh every time, clearly intended for work in the editor outside play mode, but that branch can never run. While someone arranges lights in a scene, the particles hold on to whichever light was cached earliest, and the field being static means every instance shares that stale choice.

A concrete case: light A points straight down and is disabled, light B points along positive X and is enabled, and A happens to come first in the array. Today GetMainLight returns A, and LightDir becomes (0, 1, 0), so particles moving upwards are treated as facing the light although nothing shines from above. With the new lookup A scores 0 and is passed over, B is chosen, and LightDir becomes (-1, 0, 0), which matches what the rest of the scene shows.

For the choice I want one measure that answers both whether a light counts and which one counts most. GetLightPower returns 0 for a missing light, a light of another type, or one that is not isActiveAndEnabled, and otherwise the grayscale of its colour times its intensity. A light with intensity 0 or a black colour therefore scores 0 as well, which is correct because it adds nothing to the scene. Using intensity alone would let a black light with a high intensity win.

As an example, a white light at intensity 1 scores 1, while a bluish fill light of colour (0.5, 0.5, 1) at intensity 0.4 has a grayscale of about 0.557 and scores about 0.22. Today either may be followed, depending on the array. Now the white one wins whichever comes first. The comparison is strictly greater than and starts at 0, so dark lights never win and two equally bright lights resolve to the one found first, just as the present code would resolve them.

For the lifetime I consider searching on every update everywhere, which would be the simplest rule. In play mode that means a FindObjectsOfType call, with its array allocation, for each instance on each frame, where the present code does one search and then reuses the result. I prefer to keep the cached light as long as its score is above 0, which costs a few property reads. The price is that in play mode a brighter light switched on later does not take over until the current one stops lighting the scene. That seems acceptable, and it also stops the colours from jumping between two lights of similar strength.

Checking the cached light brings a cost of its own. When every directional light is off, for instance at night, MainLight is unusable on each update, and each instance would search again. Today a disabled light would have stayed cached and avoided that. So I record Time.frameCount at each play mode search in MainLightSearchFrame and allow one search per frame for all instances. An instance that finds the cached light unusable after this frame's search has been made sets MainLight to null and waits for the next frame.

Outside play mode I do not use the frame counter, because I do not trust it to advance reliably between editor updates. There the light is simply looked up each time, which is what the unreachable else branch already meant to do. Making isPlaying return Application.isPlaying is what brings that path to life. In a built player the property is true, so the play mode path is the one that runs there.

After UpdateMainLight, MainLight is either a light that scores above 0 or null. That lets the existing test on MainLight in ApplyDirLighting keep its meaning: when it is null, LightDir is left alone and the last direction stays in use. That fallback is already what the summary on LightDir describes. One consequence is that a scene whose only directional light is disabled from the start now uses the initial Vector3.down instead of that light's direction, and this follows from not letting a switched-off light drive the colours.

MainLight changes from GameObject to Light, because the checks need the component and the transform can be reached from either. The field is private and static, so it is neither serialized nor reachable from other classes. The remarks that speak of the first light found become false, so the header and the comment on UseMainLight have to describe the new rule, and the LightDir summary should say "switched on" where it now says "found".

Code that leaves UseMainLight off is untouched by any of this, since the new lookup sits inside that condition. I know of a tool scene that switches on Limit and DirLighting on this component from code without setting UseMainLight there. Unless the flag is set on the object itself, it probably goes on taking its direction from Dir.

A play mode test should pin down that a disabled directional light is skipped in favour of an enabled one, that the brighter of two enabled lights is followed, and that disabling the followed light moves the direction to the other within a frame. It should also disable every light and check that the last direction is kept, then enable one and see it picked up. An edit mode test should swap which of two lights is brighter and expect the direction to follow on the next update. Because MainLight is static, each test has to destroy its lights so that nothing carries over to the next.

@@ -3,7 +3,9 @@
  * ahead of this object, and can recolour each particle by the angle between its velocity and a
  * directional light. Both features share one buffer, so particles are read once, edited in place,
  * then written back with the same alive count. The light comes from Dir or, with UseMainLight,
- * from the first directional light found, cached in a static field shared by all instances.
+ * from the brightest directional light that is switched on. That light is held in a static field
+ * shared by all instances: in play mode it is kept until it stops lighting the scene, and outside
+ * play mode it is looked up again on every update.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +28,7 @@
 	//////////////////////////////////////////
 	public bool DirLighting;
 	// 光源をライトモジュールから参照する.
+	// 点灯中で最も明るいディレクショナルライトを使い、無ければ最後の方向を保つ.
 	public bool UseMainLight;
 	// ハーフランバートの比率.
 	[Range(0,1)]
@@ -40,12 +43,17 @@
 	public bool DisplayInfo = true;
 
 	// インスタンス.
-	static private GameObject MainLight;
+	static private Light MainLight;
+	/// <summary>
+	/// Frame of the last play mode light search, so that all instances together search at most once
+	/// per frame while no directional light is switched on.
+	/// </summary>
+	static private int MainLightSearchFrame = -1;
 	private ParticleSystem mParticleSystem;
 	private ParticleSystem.Particle[] mParticles;
 	private int mNumParticlesAlive;
 	/// <summary>
-	/// Last light direction used, kept when no main light is found.
+	/// Last light direction used, kept while no directional light is switched on.
 	/// </summary>
 	private Vector3 LightDir = Vector3.down;
 
@@ -155,20 +163,9 @@
 	{
 		if (UseMainLight)
 		{
-			if (isPlaying())
-			{
-				if (MainLight == null)
-				{
-					// Looked up only while the static cache is empty, so every instance shares the
-					// first light found.
-					MainLight = GetMainLight();
-				}
-			}
-			else
-			{
-				MainLight = GetMainLight();
-			}
-
+			UpdateMainLight();
+
+			// Without a main light LightDir is left alone, so the last direction stays in use.
 			if (MainLight)
 			{
 				LightDir = -MainLight.transform.forward;
@@ -212,24 +209,83 @@
 		}
 	}
 
-	// メインライトを得る.
-	private GameObject GetMainLight()
-	{
+	/// <summary>
+	/// Sets MainLight to the light to follow, or to null when no directional light is lighting the
+	/// scene.
+	/// </summary>
+	private void UpdateMainLight()
+	{
+		if (!isPlaying())
+		{
+			// Lights are rearranged freely outside play mode, so the choice is made afresh.
+			MainLight = GetMainLight();
+			return;
+		}
+
+		if (GetLightPower(MainLight) > 0)
+		{
+			// Staying with a light that still works avoids searching the scene on every update.
+			return;
+		}
+
+		if (MainLightSearchFrame == Time.frameCount)
+		{
+			// The search for this frame is already done. The light is dropped so that a switched
+			// off one is not used, and the next frame searches again.
+			MainLight = null;
+			return;
+		}
+
+		MainLightSearchFrame = Time.frameCount;
+		MainLight = GetMainLight();
+	}
+
+	/// <summary>
+	/// Brightness of a light as a main light. It is 0 when the light is missing, is not
+	/// directional, is switched off, or is black.
+	/// </summary>
+	private float GetLightPower(Light Source)
+	{
+		if (Source == null || Source.type != LightType.Directional)
+		{
+			return 0;
+		}
+
+		// Covers both a disabled component and an inactive game object.
+		if (!Source.isActiveAndEnabled)
+		{
+			return 0;
+		}
+
+		return Source.color.grayscale * Source.intensity;
+	}
+
+	// メインライトを得る. 点灯中のディレクショナルライトが無ければnullを返す.
+	private Light GetMainLight()
+	{
+		Light Brightest = null;
+		float BrightestPower = 0;
+
+		// FindObjectsOfType also returns disabled lights, and in no promised order, so every light
+		// is compared by its power.
 		Light[] Lights = (Light[])GameObject.FindObjectsOfType(typeof(Light));
 		foreach(Light i in Lights)
 		{
-			if (i.type == LightType.Directional)
-			{
-				return i.gameObject;
-			}
-		}
-
-		return null;
+			float Power = GetLightPower(i);
+			// Of equally bright lights, the first one found is kept.
+			if (Power > BrightestPower)
+			{
+				Brightest = i;
+				BrightestPower = Power;
+			}
+		}
+
+		return Brightest;
 	}
 
 	// プレイ状態にあるか.
 	private bool isPlaying()
 	{
-		return true;
+		return Application.isPlaying;
 	}
 }
